An organization unit container can only say whether its date version is the currently valid one. When the answer is no, nobody can tell a version that is still to come from one that a later version has already replaced, and the container does not say which date is in force or which comes next. Callers have to work that out from the raw list of dates and repeat the container's own rule. The container should answer these questions itself, including for units without fields or with only future dates. The existing current-version answer and the list of available dates must stay as they are.

The container holds one DateVersion for its set of fields and the collection AvailableDateVersions. The only thing it concludes from the two is IsCurrentDateVersion, a single bool. That getter does the interesting work inline: it filters the available dates to those before DateTime.Now, takes the largest, and compares DateVersion with it. The largest date is the version in force, yet it is thrown away as soon as the comparison is done.

A bool is too coarse here, because there are two different ways of not being current. Take a clock at 15 May 2024 and available dates of 1 January, 1 March and 1 June 2024. The present getter compares against 1 March. A container for 1 January gets false, and so does one for 1 June, although the first has been replaced and the second has not started yet.

This matters in practice, since the organization view model words its button from IsCurrentDateVersion and has a hint text for scheduled changes that prints DateVersion. A container holding a replaced version probably ends up described as a scheduled one there. I leave the view model alone in this step, but the container has to be able to tell the cases apart before any caller can.

I add five read-only properties. CurrentDateVersion gives the date in force, ScheduledDateVersions the dates still to come, and NextScheduledDateVersion the first of those. IsScheduledDateVersion and IsSupersededDateVersion then split the negative answer into its two meanings. With the example above, CurrentDateVersion is 1 March and NextScheduledDateVersion is 1 June; the 1 January container reports superseded and the 1 June container reports scheduled.

An enum with current, scheduled and superseded would be another way to express this. I prefer the bool properties because IsCurrentDateVersion already sets that pattern and callers bind to it, so an enum would leave two parallel ways of asking the same thing. Leaving the date arithmetic to callers is worse still, because each of them would have to get the boundary exactly right.

That boundary is the point I want to keep in one place. The existing filter is strict: a date counts as in force only when it is less than now. The scheduled list therefore uses greater than or equal, so every available date falls on exactly one side for a given moment. IsCurrentDateVersion now reads CurrentDateVersion instead of carrying its own copy of the filter, which keeps the two from drifting apart.

The case with only future dates needs care. Today the getter falls back to DateTime.MaxValue, so a container for 1 June with no earlier date is not current on 15 May. CurrentDateVersion returns null there, which is a more honest answer for a caller than a magic date. Inside IsCurrentDateVersion I turn that null back into DateTime.MaxValue, so the result remains false. IsScheduledDateVersion is true, and IsSupersededDateVersion is false because a comparison with null is false. One oddity survives on purpose: a DateVersion of DateTime.MaxValue itself, with nothing in force, still counts as current, and it now also counts as scheduled. I don't want to alter an existing answer for so artificial a date.

A unit without fields has default(DateTime) as its DateVersion, and IsCurrentDateVersion answers true for it before looking at any date. The new properties have to agree. The default value is never at or after now, so it isn't in the scheduled list, but it is smaller than any real date in force and would look superseded. IsSupersededDateVersion therefore excludes it explicitly. I also state the default value in the documentation of DateVersion, because a caller reading these properties needs to know it. An empty AvailableDateVersions yields null, an empty list and two false answers, which fits the existing true for current.

The scheduled dates come back distinct and in ascending order. AvailableDateVersions is an unsorted collection and promises nothing about duplicates; the builder concatenates a new date onto the existing ones, so a repeated date is probably possible. I sort only the result and leave the collection itself untouched, because callers use its Count. Each call returns a fresh list, so changing it does not reach the container.

Nothing is cached. The answers depend on the clock, and a container kept open across the start of a version should move on just as IsCurrentDateVersion does. The price is that two properties read one after the other see slightly different moments, so a version starting exactly in between could briefly give mismatched answers. For display purposes I accept that. Computing on access also suits Clone: it shares AvailableDateVersions with the original, so a clone's answers follow the same dates, and I extend the comment there to say so.

Tests should place dates well away from the present, for instance days before and after DateTime.Now, so they do not depend on the exact moment. They should pin the three containers of the example, each with exactly one of the three bools true, plus the future-only case with a null CurrentDateVersion and the unit without fields, which stays current and is neither scheduled nor superseded. One more should pass unsorted, repeated future dates and check that they come back ordered and unique while AvailableDateVersions keeps its count.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Combines an OrganizationUnit and the associated Fields together with its blobs.
+	/// The fields belong to one date version, which can be current, scheduled or superseded
+	/// among all available date versions of the organization unit.
 	/// </summary>
 	public class OrganizationUnitContainer
 	{
@@ -56,7 +58,7 @@
 		public IEnumerable<FieldContainer> Fields { get; private set; }
 
 		/// <summary>
-		/// Gets the date version of the set of fields.
+		/// Gets the date version of the set of fields, or default(DateTime) if there are no fields.
 		/// </summary>
 		public DateTime DateVersion { get; private set; }
 
@@ -72,10 +74,7 @@
 				// the comparison is against DateTime.MaxValue.
 				return DateVersion == default(DateTime)
 							 || AvailableDateVersions.Count == 0
-							 || DateVersion == AvailableDateVersions
-										 .Where(x => x < DateTime.Now)
-										 .DefaultIfEmpty(DateTime.MaxValue)
-										 .Max();
+							 || DateVersion == (CurrentDateVersion ?? DateTime.MaxValue);
 			}
 		}
 
@@ -83,12 +82,69 @@
 		/// Gets a collection with all the valid dateversions of this organization.
 		/// </summary>
 		public ICollection<DateTime> AvailableDateVersions { get; private set; }
+
+		/// <summary>
+		/// Gets the available date version that is in force now, or null if there is none yet.
+		/// </summary>
+		public DateTime? CurrentDateVersion
+		{
+			get
+			{
+				var now = DateTime.Now;
+				return AvailableDateVersions.Where(x => x < now).Max(x => (DateTime?)x);
+			}
+		}
+
+		/// <summary>
+		/// Gets the available date versions that are not in force yet, without duplicates and earliest first.
+		/// </summary>
+		public IList<DateTime> ScheduledDateVersions
+		{
+			get
+			{
+				// Exact counterpart of the comparison in CurrentDateVersion.
+				var now = DateTime.Now;
+				return AvailableDateVersions.Where(x => x >= now).Distinct().OrderBy(x => x).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the date version that comes into force next, or null if nothing is scheduled.
+		/// </summary>
+		public DateTime? NextScheduledDateVersion
+		{
+			get { return ScheduledDateVersions.Select(x => (DateTime?)x).FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// Gets whether the date version of this container is not in force yet.
+		/// </summary>
+		public bool IsScheduledDateVersion
+		{
+			get { return ScheduledDateVersions.Contains(DateVersion); }
+		}
+
+		/// <summary>
+		/// Gets whether the date version of this container was replaced by a later one that is in force now.
+		/// </summary>
+		public bool IsSupersededDateVersion
+		{
+			get
+			{
+				// Without fields there is no date version that could have been replaced.
+				// The comparison is false when no version is in force yet.
+				return DateVersion != default(DateTime)
+							 && DateVersion < CurrentDateVersion;
+			}
+		}
+
 		#endregion
 		
 		public OrganizationUnitContainer Clone()
 		{
 			// MemberwiseClone leaves AvailableDateVersions shared with the original. Only the unit
-			// and the field containers are deep-copied.
+			// and the field containers are deep-copied. The current and scheduled date versions are
+			// computed from the shared collection on each access, so they follow it in the clone too.
 			OrganizationUnitContainer clone = (OrganizationUnitContainer)MemberwiseClone();
 			clone.OrganizationUnit = OrganizationUnit.Clone();
 			clone.Fields = Fields.Select(x=>x.Clone()).ToList();
